The guild borrow and lend test spells out the whole walk through the lend screen twice, and the two passages differ only in which unit card is tapped. State that walk once, so a change to the screen needs one correction and the test reads as two lends with different outcomes. Every check stays.

GuildMembersBorrowAndLendUnits lends from the lend screen twice against the same requestID. Each time it builds an ngui.unit.LendUnit from bob.PlayerID, bob.Name, the request and a new Closed, shows it as a modal with OnResult, taps a unit card and taps anchorGroup/btnAccept. The only real difference is the card: btnUnitCard the first time, btnUnitCard1 the second. That one-character difference sits at the end of a long path, so it is easy to miss, and it is exactly what makes the second pass a different unit. If the path to the cards or the accept button moves, both passages have to be corrected together.

I put the walk into one helper next to OpenBorrowScreen that takes the mate, the request id and the card's name. Opening the screen alone could be shared, in the manner of OpenBorrowScreen, but that would leave both taps repeated with their long paths, and they are just as much part of lending. I could also pull out the showModal call that the borrow screen uses, but that saves little and hides nothing worth hiding, so OpenBorrowScreen stays as it is.

The helper has to stop at the accept tap. After the first lend the test waits until the anchorGroup object is gone; after the second it expects a notification reading lend_unit_error_lender_already_lent_msg. A wait for closing inside the helper would be wrong for the refused lend, so what follows each lend stays in the test, where the two outcomes are told apart.

With "btnUnitCard" the helper taps Lend + "unitListGroup/unitList/unitsGroup/btnUnitCard", and with "btnUnitCard1" the same path ending in btnUnitCard1, which are the strings the test taps today. The screen gets the same four arguments, with a fresh Closed for each showing, and the order of showing, choosing and accepting is unchanged. No new case is needed: the existing test already pins both the accepted and the refused lend. The helper is private to the class, so the other tests that use Mate, Find, UnitOf and GuildChat are unaffected.

@@ -86,6 +86,15 @@
         ngui.PopupManager.get_instance().showModal((ngui.UI)borrow.@params[0], default(haxe.lang.Null<bool>), OnResult);
     }
 
+    // Opens the lend screen on the mate's request (as the chat's request opens it), chooses the
+    // unit on the given card and accepts; what comes of it is the caller's to check.
+    static void LendOnScreen(Mate mate, string requestID, string unitCard)
+    {
+        ngui.PopupManager.get_instance().showModal(new ngui.unit.LendUnit(mate.PlayerID, mate.Name, requestID, new Closed()), default(haxe.lang.Null<bool>), OnResult);
+        StartedGame.Tap(Lend + "unitListGroup/unitList/unitsGroup/" + unitCard);
+        StartedGame.Tap(Lend + "anchorGroup/btnAccept");
+    }
+
     [Fact]
     public void GuildMembersBorrowAndLendUnits()
     {
@@ -117,18 +126,14 @@
 
             model.system.BorrowRequestResult asked = (model.system.BorrowRequestResult)Find(bob.Send(ServerRequest.BorrowRequestUnits("Help", model.system.BorrowRequestTrackingType.UserInitiated)), "BorrowRequestResults").@params[0];
             string requestID = haxe.lang.Runtime.toString(asked.@params[0]);
-            ngui.PopupManager.get_instance().showModal(new ngui.unit.LendUnit(bob.PlayerID, bob.Name, requestID, new Closed()), default(haxe.lang.Null<bool>), OnResult);
-            StartedGame.Tap(Lend + "unitListGroup/unitList/unitsGroup/btnUnitCard");
-            StartedGame.Tap(Lend + "anchorGroup/btnAccept");
+            LendOnScreen(bob, requestID, "btnUnitCard");
             StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(Lend + "anchorGroup") == null, "lend screen closed");
             string lentUnit = haxe.lang.Runtime.toString(((model.component.player.BorrowableUnitType)((model.component.player.BorrowableUnit)((haxe.root.Array<object>)Find(bob.Send(ServerRequest.BorrowGetBorrowables), "BorrowableUnits").@params[0])[0]).type).@params[1]);
             model.Result mine = model.system.InventorySystem.getInstance().getItemByInstanceID(lentUnit, model.system.InventoryOwner.Player);
             Assert.Equal(1, mine.index);
             Assert.True(UnitStartTests.UnitComponent((model.entity.ModelEntity)mine.@params[0]).lastLendTime > 0);
 
-            ngui.PopupManager.get_instance().showModal(new ngui.unit.LendUnit(bob.PlayerID, bob.Name, requestID, new Closed()), default(haxe.lang.Null<bool>), OnResult);
-            StartedGame.Tap(Lend + "unitListGroup/unitList/unitsGroup/btnUnitCard1");
-            StartedGame.Tap(Lend + "anchorGroup/btnAccept");
+            LendOnScreen(bob, requestID, "btnUnitCard1");
             Assert.Equal("lend_unit_error_lender_already_lent_msg", StartedGame.Text(Anchor + "layout_notification(Clone)/messageGroup/labelMessage"));
         }
     }
